The pause state has only one owner. If two features want the game paused at the same time, for example a menu opened over a photo mode, the first one to resume ends the pause for both, and a time scale change requested while the game is already paused is silently ignored.

Let each feature keep its own claim on the pause. The game should resume only when the last claim is given up, and time should stay slowed only while someone who asked for that still has a claim. The existing pause and resume calls must work as they do today when used alone.

Today the whole pause state is one boolean. PauseGame acts only when _isPaused is false, and ResumeGame acts whenever it is true, without knowing who asked for the pause. That is enough for one feature at a time, but it cannot express that two parts of the game both need it stopped.

The photo mode calls PauseGame(false) and later ResumeGame(), while the options menu helper reads IsPaused. So more than one feature already depends on this state. Whether they overlap in play today still has to be checked, but nothing in the manager would handle it if they did.

Take a time scale of 1, with one feature calling PauseGame(false) and a second then calling PauseGame(true). The second call finds _isPaused true and is dropped, so the scale stays at 1. When the second feature calls ResumeGame(), every registered object gets OnGameResumed and _isPaused becomes false, although the first feature still expects a paused game. Its own ResumeGame() afterwards does nothing.

The missing piece is identity. I want each party to pass an object that stands for it, and the manager to remember which objects currently hold the pause. HoldPause takes such an object plus the usual changeTimeScale option, and ReleasePause gives the hold up. A plain counter would be shorter, but a feature that resumes twice would then cancel someone else's pause, and the current class is deliberately tolerant of repeated calls. Keying by holder keeps that tolerance: a second hold by the same holder returns early, and releasing something that is not held leaves the state as it was.

PauseGame and ResumeGame must stay as they are for existing callers, so I make them use a private _defaultHolder. With no other holder around, PauseGame notifies the objects, then lowers the scale if asked, then sets _isPaused, in the same order as now. A repeated PauseGame(true) after PauseGame(false) is still ignored. What differs is the overlapping case: ResumeGame gives up only the default hold, so the game stays paused if someone else holds it. That is the point of the feature.

The time scale needs its own care. If a menu asks for slowed time over a photo mode that wants time to run, closing the menu should restore the scale even though the pause goes on. So I store each holder's wish as the value in the dictionary, and UpdateTimeScale compares "does anyone want it lowered" with "is it lowered now". It saves the old scale only when _previousTimeScale is empty. Without that check, a second slowing holder would save 0.00001 as the scale to go back to.

Running the earlier example with the second feature using HoldPause(menu, true) and ReleasePause(menu): after both have paused, the saved scale is 1 and Time.timeScale is 0.00001, and the objects have been told once. ReleasePause(menu) sees two holders, so it notifies nobody, restores the scale to 1 and leaves _isPaused true. The final ResumeGame() sees a single holder that matches, sends OnGameResumed and sets _isPaused to false.

Ordering also matters if a callback throws. At present an exception from OnGamePaused leaves _isPaused false, so the call can be tried again, and one from OnGameResumed leaves the game paused. I therefore notify first and touch the dictionary only afterwards. A failed callback then leaves the set of holders unchanged in both directions, instead of recording a hold for a pause that never took effect.

Some limits remain. A holder that goes away without releasing keeps the game paused, so a component should release its hold when it is torn down. A null holder is a programming error, and the dictionary rejects it with its usual argument exception. Callbacks should not take or release holds themselves, since the notification loops run before the state is settled; a pausable that calls PauseGame from OnGamePaused already recurses today.

Two comments go stale and need to follow the code. The summary on _previousTimeScale credits ResumeGame with the restore, which moves to UpdateTimeScale, and the opening comment explains repeated calls through the _isPaused flag, which is now decided per holder. IsPaused keeps its meaning for readers: it is true as long as at least one hold exists.

Tests should pin the lone PauseGame and ResumeGame pair first, with and without the time scale change. Then come two holders released in either order, with exactly one OnGamePaused and one OnGameResumed per object. Further cases are a slowing holder released while a non-slowing one remains, two slowing holders ending back at the original scale, a double hold followed by one release, and a release by an object that holds nothing while another does.

@@ -1,8 +1,9 @@
 /*
  * TrueSingleton-based registry of IPausable objects. PauseGame calls OnGamePaused on each object
  * in registration order and can drop Time.timeScale to a near-zero value; ResumeGame calls
- * OnGameResumed and restores the saved scale. The _isPaused flag makes a repeated pause or resume
- * do nothing.
+ * OnGameResumed and restores the saved scale. Several holders can keep the game paused at once
+ * through HoldPause and ReleasePause; it resumes when the last one lets go. A repeated pause or
+ * resume by the same holder does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
 
         private List<IPausable> _pausableObjects = new List<IPausable>();
 
+        // The holder on whose behalf PauseGame and ResumeGame act.
+        private readonly object _defaultHolder = new object();
+
+        // Each current holder, with whether it asked for the lowered time scale.
+        private readonly Dictionary<object, bool> _pauseHolders = new Dictionary<object, bool>();
+
         private bool _isPaused;
         public bool IsPaused
         {
@@ -27,47 +34,77 @@
         }
 
         /// <summary>
-        /// Holds a value only while a pause has changed the time scale, so ResumeGame restores the
+        /// Holds a value only while a pause has changed the time scale, so UpdateTimeScale restores the
         /// scale only in that case and then clears it.
         /// </summary>
         private float? _previousTimeScale;
 
         public void PauseGame(bool changeTimeScale = false)
         {
-            // While already paused the call does nothing, even when changeTimeScale is true.
+            HoldPause(_defaultHolder, changeTimeScale);
+        }
+
+        /// <summary>
+        /// Keeps the game paused until the same holder is passed to ReleasePause.
+        /// </summary>
+        public void HoldPause(object holder, bool changeTimeScale = false)
+        {
+            // A repeated call by the same holder does nothing, even when changeTimeScale differs.
+            if (_pauseHolders.ContainsKey(holder))
+            {
+                return;
+            }
+
             if (!_isPaused)
             {
                 for (int i = 0; i < _pausableObjects.Count; ++i)
                 {
                     _pausableObjects[i].OnGamePaused();
                 }
+            }
 
-                if (changeTimeScale)
-                {
-                    _previousTimeScale = Time.timeScale;
-                    Time.timeScale = PAUSE_TIME_SCALE;
-                }
-
-                _isPaused = true;
-            }
+            _pauseHolders.Add(holder, changeTimeScale);
+            UpdateTimeScale();
+            _isPaused = true;
         }
 
         public void ResumeGame()
         {
-            if (_isPaused)
+            ReleasePause(_defaultHolder);
+        }
+
+        /// <summary>
+        /// Gives up the holder's pause. The game resumes once nobody holds it any more.
+        /// </summary>
+        public void ReleasePause(object holder)
+        {
+            if (_pauseHolders.Count == 1 && _pauseHolders.ContainsKey(holder))
             {
                 for (int i = 0; i < _pausableObjects.Count; ++i)
                 {
                     _pausableObjects[i].OnGameResumed();
                 }
+            }
 
-                if (_previousTimeScale.HasValue)
-                {
-                    Time.timeScale = _previousTimeScale.Value;
-                    _previousTimeScale = null;
-                }
+            _pauseHolders.Remove(holder);
+            UpdateTimeScale();
+            _isPaused = _pauseHolders.Count > 0;
+        }
 
-                _isPaused = false;
+        private void UpdateTimeScale()
+        {
+            // The scale stays lowered as long as at least one current holder asked for it.
+            bool shouldLower = _pauseHolders.ContainsValue(true);
+
+            if (shouldLower && !_previousTimeScale.HasValue)
+            {
+                _previousTimeScale = Time.timeScale;
+                Time.timeScale = PAUSE_TIME_SCALE;
+            }
+            else if (!shouldLower && _previousTimeScale.HasValue)
+            {
+                Time.timeScale = _previousTimeScale.Value;
+                _previousTimeScale = null;
             }
         }
 
